Phone numbers are one of the four keys a user can be found by, but they are treated far less carefully than the others. A lookup only succeeds when the number is typed exactly as stored, so "+1 (555) 010-0199" does not find a user saved with "15550100199". Nothing stops two users from sharing a phone number either, which makes a phone lookup return whichever of them comes first. Phone lookups should ignore spacing and punctuation. Creating or updating a user should refuse a phone number that already belongs to someone else, as is done for emails and aliases.

Find is how the rest of the program resolves a login identifier to a user. The authenticator gets the user manager handed in, so it probably resolves logins through Find. Find accepts an ID, an email, an alias or a phone. ID and email are stored in a normal form, IDs upper-case and emails and aliases lower-case, and compared case-insensitively. Phone is the odd one out. It is stored exactly as given, and the lookup clause is `query.Equals(u.Phone, StringComparison.InvariantCultureIgnoreCase)`. Ignoring case does nothing for a string of digits. The clause only matches when the caller reproduces the stored spacing, dashes and parentheses character for character.

Phone is also the only key that is never checked for uniqueness. Create runs Find on the ID, the email and the alias and throws E00007 if any of them resolves. It never looks at `user.Phone`. Update refuses an email or alias held by another user, but it assigns `user.Phone = updatedUser.Phone` without any check. Two users can therefore end up with the same phone. Since Find takes the first match in the cached list or in the table scan, a phone login then lands on an arbitrary one of them. The cached list grows in whatever order lookups happen, so the answer can even differ from one moment to the next.

Both problems come from phone being a lookup key that the code never treats as one. The fix belongs in this class, because this class owns both the matching rule and the write paths.

For matching, I compare the digits of the two numbers and ignore formatting. One way would be to normalise the phone on write, as is done for emails. That changes what lands in the database, and existing rows would still hold their old formatting, so I would need a migration as well. Instead I leave storage alone and normalise both sides at comparison time. Both lookups already run in memory: the cache lookup is a plain list scan, and the database lookup deliberately calls AsEnumerable so the comparison runs in C#. Adding a computed comparison there costs nothing in translatability.

The normaliser must not read IDs, emails or aliases as phone numbers. If it just stripped every non-digit, the ID "ABC123" would become "123" and match a user whose phone is "1-2-3". That would be a new false match, and because Find ORs all four fields per user, it could return the wrong user for a plain ID lookup. So the helper only accepts values made of digits, an optional leading plus sign, and the usual separators: space, dash, dot, slash and parentheses. Anything else returns null, and so does a value with no digits at all. The digits are compared with the plus sign dropped, so "+1 555 0100199" and "15550100199" agree. The digit test is explicit, '0' to '9', rather than char.IsDigit, so other scripts' digits do not slip in.

I keep the existing exact, case-insensitive phone comparison as well. A stored phone that the normaliser rejects, such as one containing an extension written with letters, still matches when typed exactly as before. Nothing that matched today stops matching.

The four clauses are currently written out twice, once for the cache and once for the table scan. Adding a fifth clause in two places invites drift, so I pull the predicate into one private static method and call it from both lambdas. The query's normalised phone is computed once per Find call, not once per user, and is passed in. A query that does not look like a phone yields null, and the new clause is then skipped. The comment that explained which side each comparison runs from moves onto that method.

For example, take a user stored with Phone "+1 (555) 010-0199". A lookup for "15550100199" fails today, because the exact comparison is false. After the change the query normalises to "15550100199", and the stored phone normalises to "15550100199" as well, so the user is found. For a lookup of "ABC123" against a user whose phone is "123", both today and afterwards, the exact comparison fails and the query normalises to null. The result stays null unless ID, email or alias match.

For uniqueness, Create gets a second check after the existing one, calling Find on the phone. Find returns null for a blank or null value, so users without a phone are unaffected. I keep this check separate rather than folding it into the E00007 condition. That condition's message says "ID, email or alias already in use.", and I do not want to change that text or that code for existing callers. The new refusal uses the string-only UserMessageException constructor, which BootstrapAdmin already uses. Its message says the phone number is already used by an existing user, in the same wording style as the email and alias messages. The comment above the E00007 check, which lists the keys checked against all four lookup fields, now mentions phone.

Update gets the same pattern as the email and alias checks. It finds the user the new phone resolves to, and throws if that user exists, the phone is non-empty, and the IDs differ. A user keeping their own number resolves to themselves and passes. The check reuses `oldUser.ID` exactly as the two existing checks do, so it behaves the same for a nonexistent ID as they already do. The comment that said "Aliases are checked the same way below" now names phone numbers too. The check runs before the database context is opened, so nothing is written when it refuses.

Because Find matches any of the four fields, a phone value can also collide with another user's ID, email or alias. For example, a new user whose phone equals someone's ID as a string is refused. This is the same cross-field rule the Create comment already describes for IDs, and it keeps every lookup value resolving to at most one user.

One consequence needs stating. Any duplicate phones already in the data remain, and an Update that keeps such a phone may be refused if Find resolves the number to the other holder first. I accept that. Such a lookup is already ambiguous today, and the refusal surfaces the conflict instead of hiding it.

BootstrapAdmin goes through Create, so it gets the phone check too. It passes no phone, so the check is a no-op there. The class-level comment at the top gains a sentence explaining that phones match on their digits and that Create and Update refuse duplicate phones. The new helper needs StringBuilder, so System.Text joins the usings.

Tests should pin down several things. A lookup by a reformatted number finds the user, and a bare number without the plus sign matches one stored with it. An ID or alias that contains digits and letters never matches a phone. A query of only separators, such as "-", finds nothing. Create refuses a second user whose phone differs from an existing one only in formatting. Update allows a user to resubmit their own phone and refuses one held by someone else. A user with a null phone is still found by ID and email as before.

@@ -4,7 +4,9 @@
  * the user's role, department and project access rows, and adds the user to the list. Create and
  * Update write through a new database context. Update then evicts the cached entry with Refresh,
  * and both methods return the stored record through Find. Departments named on a user are created
- * on demand, using the department ID as the name.
+ * on demand, using the department ID as the name. Phone numbers are matched on their digits, so
+ * spacing and punctuation do not matter, and Create and Update refuse a phone number that already
+ * resolves to a different user, just as they do for emails and aliases.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Oblatec.Core.DataAccess;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Oblatec.Core.Infrastructure.UserManagement
 {
@@ -52,18 +55,15 @@
             if (string.IsNullOrWhiteSpace(userIDOrEmailOrPhoneOrAlias))
                 return null;
 
-            // ID and email are compared from the user's side; alias and phone are compared from
-            // the query's side, so a user whose alias or phone is null simply does not match.
+            // Every field is matched through MatchesLookup; a query that looks like a phone number
+            // is also reduced to its digits once here, so differently formatted numbers still match.
             string query = userIDOrEmailOrPhoneOrAlias;
+            string queryPhone = NormalizePhone(query);
             var cachedList = GetCachedList();
             User cachedUser;
             // The cached list is shared by all requests, so it is read and changed under its lock.
             lock (cachedList)
-                cachedUser = cachedList.FirstOrDefault(u => 
-                                                    u.ID.Equals(query, StringComparison.InvariantCultureIgnoreCase)
-                                                    || u.Email.Equals(query, StringComparison.InvariantCultureIgnoreCase)
-                                                    || query.Equals(u.Alias, StringComparison.InvariantCultureIgnoreCase)
-                                                    || query.Equals(u.Phone, StringComparison.InvariantCultureIgnoreCase));
+                cachedUser = cachedList.FirstOrDefault(u => MatchesLookup(u, query, queryPhone));
             // If not hit in cache, query DB
             if (cachedUser == null)
             {
@@ -72,10 +72,7 @@
                     // AsEnumerable loads the users into memory so that the case-insensitive
                     // comparisons run in C# instead of being translated to SQL.
                     cachedUser = db.Users.AsEnumerable().FirstOrDefault(u =>
-                                                    u.ID.Equals(query, StringComparison.InvariantCultureIgnoreCase)
-                                                    || u.Email.Equals(query, StringComparison.InvariantCultureIgnoreCase)
-                                                    || query.Equals(u.Alias, StringComparison.InvariantCultureIgnoreCase)
-                                                    || query.Equals(u.Phone, StringComparison.InvariantCultureIgnoreCase));
+                                                    MatchesLookup(u, query, queryPhone));
                     // If exists, cache it
                     if (cachedUser != null)
                     {
@@ -93,10 +90,16 @@
         // Users are added when administrator invite new emails
         public User Create(User user)
         {
-            // Each of ID, email and alias is checked against all four lookup fields, so an ID
-            // equal to another user's alias or phone is rejected too.
+            // Each of ID, email, alias and phone is checked against all four lookup fields, so an
+            // ID equal to another user's alias or phone is rejected too.
             if (Find(user.ID) != null || (Find(user.Email) != null) || (Find(user.Alias) != null)) {
                 throw new UserMessageException(ErrorCode.E00007, "ID, email or alias already in use.");
+            }
+
+            // A phone number is a lookup key as well, so it must not resolve to an existing user
+            // either; numbers that differ only in spacing or punctuation count as the same.
+            if (Find(user.Phone) != null) {
+                throw new UserMessageException("The phone number is already used by an existing user.");
             }
 
             using (var db = _dam.CreateEFContext())
@@ -134,7 +137,7 @@
             var oldUserWithEmail = Find(updatedUser.Email);
 
             // An email held by a different user is refused; matching the user's own record is
-            // allowed. Aliases are checked the same way below.
+            // allowed. Aliases and phone numbers are checked the same way below.
             if (!string.IsNullOrEmpty(updatedUser.Email) && oldUserWithEmail != null && oldUser.ID != oldUserWithEmail.ID) {
                 throw new UserMessageException(ErrorCode.E00008, "The email is already used by an existing user.");
             }
@@ -143,6 +146,14 @@
 
             if (!string.IsNullOrEmpty(updatedUser.Alias) && oldUserWithAlias != null && oldUser.ID != oldUserWithAlias.ID) {
                 throw new UserMessageException(ErrorCode.E00014, "The alias is already used by an existing user.");
+            }
+
+            // Update always writes the phone it is given, so a number that already resolves to a
+            // different user is refused before anything is saved.
+            var oldUserWithPhone = Find(updatedUser.Phone);
+
+            if (!string.IsNullOrEmpty(updatedUser.Phone) && oldUserWithPhone != null && oldUser.ID != oldUserWithPhone.ID) {
+                throw new UserMessageException("The phone number is already used by an existing user.");
             }
 
             var currentUser = _currentUserAccessor.CurrentUser;
@@ -217,6 +228,50 @@
                 db.Departments.Add(new Department {ID = departmentID, Name = departmentID, Status = "Completed"});
         }
 
+        /// <summary>
+        /// Matches a user against a lookup value. ID and email are compared from the user's side;
+        /// alias and phone are compared from the query's side, so a user whose alias or phone is
+        /// null simply does not match. A phone also matches when both numbers reduce to the same
+        /// digits, so "+1 (555) 010-0199" and "15550100199" find the same user.
+        /// </summary>
+        private static bool MatchesLookup(User u, string query, string queryPhone)
+        {
+            return u.ID.Equals(query, StringComparison.InvariantCultureIgnoreCase)
+                || u.Email.Equals(query, StringComparison.InvariantCultureIgnoreCase)
+                || query.Equals(u.Alias, StringComparison.InvariantCultureIgnoreCase)
+                || query.Equals(u.Phone, StringComparison.InvariantCultureIgnoreCase)
+                || (queryPhone != null && queryPhone == NormalizePhone(u.Phone));
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, or returns null when the value does not look like
+        /// a phone number. Only digits, an optional leading plus sign and the usual separators
+        /// (spaces, dashes, dots, slashes and parentheses) are accepted, so IDs, emails and aliases
+        /// that merely contain digits are never read as phone numbers.
+        /// </summary>
+        private static string NormalizePhone(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+            var digits = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c == ' ' || c == '-' || c == '.' || c == '/' || c == '(' || c == ')')
+                    continue;
+                else
+                    return null;
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
         public User BootstrapAdmin(string email) {
             using (var db = _dam.CreateEFContext()) {
                 // Bootstrapping runs only while the users table is empty; any existing user blocks
